The install tests only check the refusal message when the running flow and an open critical operation block the install together. Nothing checks the message when only one of them blocks it, so a wrong message for a single blocker would go unnoticed. The tests also check that refused, failed and cancelled installs leave the lease free, but not that they never started the updater. I want the single-blocker messages checked for each gate condition. I also want every refused, failed or cancelled install checked for never launching the updater, since that would be worse than a leaked lease.

The refusal test sets `Host.Flow.State = FlowEngineState.Running` and opens a "SaveRecipe" operation at the same time. It then asserts one combined message in which the two reasons are joined by a full-width semicolon. That pins down the joined form. It does not show what each reason looks like alone, or that either condition is enough on its own to close the gate. A message builder that always adds the separator, or a gate that only closes when both blockers are present, would still pass.

The fake updater is a shell script. It prints its arguments to args.tmp and renames that file to args.txt in its working folder. The success test reads that file to prove the updater started with only `--plan` and the plan path. The other tests never look for it. After a download failure, a launch failure, a missing Updater folder or a cancel, they only call `BeginOperation("SaveRecipe").Dispose()` to show the lease is free. A regression that launched the updater and then reported failure would pass all of them.

For the single-blocker cases I want two separate facts rather than one that flips the flow state back. The default state is evidently not blocking, because the success test never sets it. I don't want to depend on the name of an idle enum member that this file never uses. In the first fact only the flow runs, and the message should be exactly "Flow 状态为 Running（流程运行中不可更新）", with no semicolon. In the second fact only an operation is open. I name it "ExportReport" instead of "SaveRecipe" so the assertion also shows that the message carries whichever operation is actually open, rather than a fixed name. The expected message is "关键操作进行中：ExportReport". Both strings are the two halves of the combined message the existing test already asserts. The operation-only fact also repeats the check that the package was never requested.

For the updater check I add one instance helper next to `WriteFile`. It looks under `Host.Paths.GetStatePath("Updates")` for any args.* file at any depth. It matches the pattern args.* rather than args.txt so that a script that had started but not yet renamed its output still counts. The folder may not exist when an install is refused before it creates a work folder, so the helper only searches when `Directory.Exists` is true. Calling `Directory.GetFiles` on a missing path would throw, and that failure would have nothing to do with what the test means to check.

I call the helper at the end of the combined refusal test, in both new facts, and after the cancelled install has thrown. In the failure test I call it once, after the CopyUpdater assertion. The search covers every work folder, so a single check there covers all three failed attempts: Download, Launch and CopyUpdater. A leftover args file from any of them would be found. A separate call after each failure would add nothing.

Take the failure test under today's lines. After the Launch failure, the helper folder holds an Updater copy without the executable, so no script ran and the search finds nothing. Suppose the launch path started a stale copy of the script. The current test would still pass, because it only checks the message prefix and the lease. With the new check it fails, because that attempt leaves args.txt under its work folder's helper folder.

There is one timing edge. A process that has been started but has not yet run its first line would leave no file, so the check could pass too early. In the refusal cases the updater is never reached, so nothing can race. In the cancel test the backup is still blocked on the pipe when cancel fires, and launching comes after the backup. I accept that the check is a tripwire against a real launch and not a proof against a launch that happens at the last instant.

No existing assertion is loosened. The combined message, the request check, the stage messages and the lease checks all stay as they are. The helper is private and the new facts add no shared state beyond what each test's own `Host` and `Service` already provide.

@@ -102,6 +102,36 @@
         Assert.Equal("Flow 状态为 Running（流程运行中不可更新）；关键操作进行中：SaveRecipe", outcome.Message);
         // The refused install must not have downloaded the package.
         Assert.DoesNotContain("/update/stable/sdm-update.zip", Feed.Requests);
+        AssertUpdaterNeverStarted();
+    }
+
+    [Fact]
+    public async Task InstallIsRefusedWhileTheFlowRunsWithNoOperationOpen()
+    {
+        await Service.CheckNowAsync();
+        Host.Flow.State = FlowEngineState.Running;
+
+        var outcome = await Service.PrepareAndLaunchAsync();
+
+        Assert.False(outcome.Success);
+        // With a single blocker the message carries no semicolon.
+        Assert.Equal("Flow 状态为 Running（流程运行中不可更新）", outcome.Message);
+        AssertUpdaterNeverStarted();
+    }
+
+    [Fact]
+    public async Task InstallIsRefusedWhileAnyCriticalOperationIsOpen()
+    {
+        await Service.CheckNowAsync();
+        // A name other than SaveRecipe shows that the message reports the operation actually open.
+        using var export = Host.CriticalOperations.BeginOperation("ExportReport");
+
+        var outcome = await Service.PrepareAndLaunchAsync();
+
+        Assert.False(outcome.Success);
+        Assert.Equal("关键操作进行中：ExportReport", outcome.Message);
+        Assert.DoesNotContain("/update/stable/sdm-update.zip", Feed.Requests);
+        AssertUpdaterNeverStarted();
     }
 
     [Fact]
@@ -134,6 +164,8 @@
 
         Assert.Equal("准备更新失败[CopyUpdater]：安装实例缺少 Updater 目录。", copy.Message);
         Host.CriticalOperations.BeginOperation("SaveRecipe").Dispose();
+        // None of the three failed attempts may have started the updater.
+        AssertUpdaterNeverStarted();
     }
 
     [Fact]
@@ -155,6 +187,7 @@
         // The cancelled install must surface an OperationCanceledException, and the lease must be
         // free again afterwards.
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => install);
+        AssertUpdaterNeverStarted();
         Host.CriticalOperations.BeginOperation("SaveRecipe").Dispose();
     }
 
@@ -166,6 +199,17 @@
         var file = Path.Combine(path);
         Directory.CreateDirectory(Path.GetDirectoryName(file)!);
         File.WriteAllText(file, file);
+    }
+
+    /// <summary>
+    /// Asserts that no attempt so far has started the updater, which would have left args.tmp or
+    /// args.txt in a helper folder under the Updates state path.
+    /// </summary>
+    private void AssertUpdaterNeverStarted()
+    {
+        var updates = Host.Paths.GetStatePath("Updates");
+        if (Directory.Exists(updates))
+            Assert.Empty(Directory.GetFiles(updates, "args.*", SearchOption.AllDirectories));
     }
 
     private static async Task<string[]> ReadUpdaterArgumentsAsync(string path)
